A client that holds one persisted WakeupApiClientId has no way to give each of its components an identity of its own. Either they all share the same id and look like one client to the service, or each invents a random Guid that is lost on restart.

Please let an id produce stable child ids through Derive(name), using the standard name-based (version 5, SHA-1) UUID scheme so that clients on other platforms can compute the same values. IsDerivedFrom(parent, name) should confirm such a relation. Derive must refuse an empty parent or a missing name. Existing behaviour and the serialized form stay unchanged.

The type is a thin wrapper around m_ClientGuid. It exposes that value through the Guid property, and Equals compares nothing else. That is right for an identifier, but it leaves a client only two ways to obtain an id: bring a Guid from somewhere, or copy one that already exists. Nothing here relates one id to another.

That matters because of how ids are used. IWakeupApi.Subscribe takes a WakeupApiClientId, and the service keeps its callbacks in a dictionary keyed by that type. Two components of one client that pass the same id therefore land on the same key, and the second one probably replaces the first or is rejected; which of the two happens still has to be checked in the service. If each component makes a random Guid instead, the id changes with every start unless each component stores its own.

What I want is a function from an existing id and a name to a new id, with the same answer every time and on every machine. The client then persists a single Guid, and its components need only fixed names. An instance method called Derive fits, because the parent's Guid is already in the object and the result is another ordinary WakeupApiClientId that every existing method accepts.

For the calculation I could fold the name into the Guid with some XOR of my own, or use string.GetHashCode. Mixing by hand gives poor guarantees against collisions, and string hash codes may differ between runtimes and even between processes, which defeats the purpose. The standard name-based UUID, version 5, does exactly this job: SHA-1 over the parent's sixteen bytes followed by the name, cut to sixteen bytes, with the version and variant bits set. SHA-1 serves here only to spread names over the Guid space. A derived id is no secret and proves nothing about who presents it, and the method's summary should say so.

The trap is byte order. Guid.ToByteArray returns the first three groups in little-endian order, while the UUID standard hashes them in network order. For the parent 6ba7b810-9dad-11d1-80b4-00c04fd430c8 the array starts 10 b8 a7 6b ad 9d d1 11, whereas the hash must see 6b a7 b8 10 9d ad 11 d1. Skipping the conversion would still give stable ids, but no other platform's library would agree with them. A small private helper, SwapByteOrder, reverses those three groups. Since reversing twice restores the start, the same helper turns the hash back into the layout that the Guid constructor expects.

A concrete case shows the difference. Today, an id holding that parent Guid can only hand out the parent Guid itself, so a component named www.example.com has nothing but the parent's value to present. With Derive("www.example.com") it gets 2ed6657d-e927-568b-95e1-2665a8aea6a2, which is the value published as an example for version 5 UUIDs. The third group begins with 5, the version, and the fourth begins with 9, which lies within the variant's range of 8 to b. Another name under the same parent gives another Guid, and repeating the call gives an equal one.

The empty id needs a decision. The parameterless constructor leaves the field at Guid.Empty, and the string constructor maps null and empty strings to the same value, so a client whose stored setting is blank ends up there without any exception. If Derive accepted that parent, every unconfigured client would compute the same child id for the same name, and they would collide at the service while looking properly configured. I prefer an InvalidOperationException, since it is the state of the object that is wrong. The comments on both constructors should mention it, because that is where such an id comes from.

A missing name gets an ArgumentException. The standard does allow an empty name, but here it almost certainly means that a component forgot to name itself, and two such components would share an id again. Names are otherwise taken exactly as given: case counts, surrounding spaces count, and I apply no Unicode normalization. Anything cleverer would break agreement with other implementations.

Encoding has a quieter trap. Encoding.UTF8 replaces a lone surrogate with the replacement character, so two different malformed names could produce identical bytes and therefore identical ids. A UTF8Encoding built to throw on invalid characters avoids this. The exception it raises is an EncoderFallbackException, which derives from ArgumentException, so callers see the same family of error as for a missing name. Well-formed names produce the same bytes either way. The instance can be a static readonly field, since it holds no state for a particular id.

The opposite question also comes up: a host receives an id and wants to know whether it belongs to one of its components. A name cannot be recovered from a hash, so IsDerivedFrom takes the candidate parent and name, repeats the derivation and compares. A null or empty parent answers false, because no id can descend from it, and a question should not throw merely because the other side is unset. A missing name still throws through Derive, since that is an error in the call itself. The null check needs the cast to Object, otherwise it would go through this class's own overloaded operator.

I deliberately make both members methods and keep no record of the parent or the name in the instance. The id remains one Guid field, and the static encoding is not instance data, so a derived id travels to the service like any other and what is sent or stored does not change. A public property could have been picked up by a serializer that walks properties, and OpenWolClientId already shows how long such a member has to be kept for compatibility. The cost is that a derived id cannot name its parent on its own, which is acceptable, as the host knows its own id.

Existing callers are unaffected: the constructors, Parse, equality and the hash keep their code, and only comments near them grow. The new namespaces, System.Security.Cryptography and System.Text, belong to the standard library. SHA1.Create returns a disposable object, so I make one per call inside a using block. Deriving probably happens once per component at startup, so sharing an instance would gain little and would raise the question of thread safety.

Tests should pin the published example above first, since it fails if the byte order, the version bits or the variant bits are wrong. Beyond that, I would check that two separately built parents with the same Guid derive equal children, that different names and names differing only in case give different children, and that a non-ASCII name works while a lone surrogate throws. An id built from an empty string must raise InvalidOperationException in Derive, and null and empty names must raise ArgumentException. For IsDerivedFrom, the cases are the right parent and name, a wrong name, a null parent and an empty parent.

@@ -2,16 +2,23 @@
  * Wraps a Guid as a client identifier with value semantics. Equals, ==, != and GetHashCode all
  * look only at the Guid, so separately built instances with the same Guid compare equal. A null or
  * empty string given to the string constructor yields Guid.Empty, while Parse passes its input
- * straight to the Guid constructor.
+ * straight to the Guid constructor. Derive computes a stable child id from an id and a name, so a
+ * client that stores one Guid can give each of its components an identity of its own.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace Obvilix.WakeupApi.WakeupApiContract
 {
     [Serializable]
     public sealed class WakeupApiClientId
     {
+        // Throws on malformed names instead of substituting characters, because substitution could
+        // give two different names the same derived id.
+        static readonly Encoding s_NameEncoding = new UTF8Encoding(false, true);
+
         Guid m_ClientGuid;
         /// <summary>
         /// Each read returns a new instance holding the same Guid, which is equal but not the same
@@ -25,6 +32,9 @@
             // Assigned values are discarded, so this property never changes the id.
             set { }
         }
+        /// <summary>
+        /// Leaves the id at Guid.Empty, which Derive refuses as a parent.
+        /// </summary>
         public WakeupApiClientId()
         {
 
@@ -38,7 +48,8 @@
         public WakeupApiClientId(string initialValueGuidString)
         {
             // Only null and empty strings map to Guid.Empty; any other string must be in a valid
-            // Guid format or the Guid constructor throws.
+            // Guid format or the Guid constructor throws. An id left at Guid.Empty can still be
+            // compared and printed, but Derive refuses it as a parent.
             if ((initialValueGuidString == null) ||
                 (initialValueGuidString.Length == 0) )
             {
@@ -59,6 +70,45 @@
         public Guid Guid
         {
             get { return m_ClientGuid; }
+        }
+
+        /// <summary>
+        /// Returns the name-based (version 5) UUID for the given name, with this id as the
+        /// namespace. The same id and name always give an equal result. The name is used exactly as
+        /// given, so case and spaces count. A derived id is not a secret and proves no identity.
+        /// </summary>
+        public WakeupApiClientId Derive(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A name is required to derive a client id.", "name");
+            }
+            // All clients without an id of their own would otherwise derive the same children.
+            if (m_ClientGuid == Guid.Empty)
+            {
+                throw new InvalidOperationException("Cannot derive a client id from an empty client id.");
+            }
+
+            byte[] parentBytes = SwapByteOrder(m_ClientGuid.ToByteArray());
+            byte[] nameBytes = s_NameEncoding.GetBytes(name);
+            byte[] input = new byte[parentBytes.Length + nameBytes.Length];
+            Buffer.BlockCopy(parentBytes, 0, input, 0, parentBytes.Length);
+            Buffer.BlockCopy(nameBytes, 0, input, parentBytes.Length, nameBytes.Length);
+
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(input);
+            }
+
+            // The hash is longer than a Guid; only its leading bytes are used.
+            byte[] derived = new byte[parentBytes.Length];
+            Buffer.BlockCopy(hash, 0, derived, 0, derived.Length);
+            // Version 5 in the high half of byte 6, the standard variant in the top bits of byte 8.
+            derived[6] = (byte) ((derived[6] & 0x0F) | 0x50);
+            derived[8] = (byte) ((derived[8] & 0x3F) | 0x80);
+
+            return new WakeupApiClientId(new Guid(SwapByteOrder(derived)));
         }
 
         public override bool Equals(Object obj)
@@ -73,6 +123,20 @@
             }
 
             return m_ClientGuid.Equals(id2.m_ClientGuid);
+        }
+
+        /// <summary>
+        /// Tells whether this id is the one that parent derives for the given name. A null or empty
+        /// parent has no derived ids, so the answer is false; a missing name throws as in Derive.
+        /// </summary>
+        public bool IsDerivedFrom(WakeupApiClientId parent, string name)
+        {
+            if (((Object) parent == null) || (parent.m_ClientGuid == Guid.Empty))
+            {
+                return false;
+            }
+
+            return Equals(parent.Derive(name));
         }
 
         public override int GetHashCode()
@@ -101,6 +165,17 @@
             return new WakeupApiClientId(id);
         }
 
+        // Converts in place between the Guid byte layout, whose first three groups are
+        // little-endian, and the network order of the UUID standard. Applying it twice restores
+        // the input.
+        static byte[] SwapByteOrder(byte[] guidBytes)
+        {
+            Array.Reverse(guidBytes, 0, 4);
+            Array.Reverse(guidBytes, 4, 2);
+            Array.Reverse(guidBytes, 6, 2);
+            return guidBytes;
+        }
+
         public static bool operator == (WakeupApiClientId openWOLClientId1, WakeupApiClientId openWOLClientId2)
         {
             // This also covers two nulls, which compare equal.
